A device's position is only available as a raw Geometry, so every caller that wants to show or compare where a device is has to type-check and unpack it by hand. Devices should expose their latitude and longitude directly when they have a point position. This must not change the database schema.

Today Position is typed as the general NetTopologySuite Geometry. That is right for the spatial column, but awkward for the common question "where is this device?". A caller has to check that the value is not null, that it is a Point and that it is not empty. Only then can it read X and Y, and it has to remember which of those is latitude. GeoJson holds a separate text form, but parsing that is even heavier. The entity is the natural place to answer the question once.

I will add two read-only, derived properties, Latitude and Longitude, both double?. They return the point's Y and X when Position is a non-empty Point and null otherwise. I follow the usual geographic convention that X is longitude and Y is latitude; I believe the rest of the program stores positions that way, but that still has to be checked. I keep them getter-only rather than giving them setters that build a new Point. A setter would have to pick an SRID and a geometry factory, and nothing in this entity says which SRID the column uses. Both properties carry [NotMapped]. EF Core would probably skip getter-only properties anyway, but the attribute makes it explicit that no Latitude or Longitude column is expected, so the schema and migrations stay untouched. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported.

Edge cases: a null Position gives null for both. A Polygon or LineString gives null rather than a centroid, because inventing a representative point would hide data problems. An empty Point would throw when its X or Y is read, so the IsEmpty check turns that into null as well. The Position doc comment gets a sentence pointing at the new properties, so it stays accurate. Tests should pin down the null, empty, non-point and point cases. They should also check that the model builder adds no columns.

For example, with Position set to a Point(12.5, 41.9), today the caller gets only the Geometry. After the change Latitude is 41.9 and Longitude is 12.5. With Position null, or set to a Polygon, both properties are null.

@@ -64,7 +64,8 @@
         public int? GestoCampaignId { get; set; }
         /// <summary>
         /// Spatial column through NetTopologySuite. It is separate from GeoJson, which holds text
-        /// with no length limit, mapped to varchar(max).
+        /// with no length limit, mapped to varchar(max). When it is a point, Latitude and
+        /// Longitude below expose its coordinates without any extra columns.
         /// </summary>
         public Geometry Position { get; set; }
         [StringLength(10)]
@@ -126,6 +127,18 @@
         public int? MDataOriginalId { get; set; }
 
         /// <summary>
+        /// Latitude (the Y coordinate) of Position when it is a non-empty point; null when there is
+        /// no position or it is another geometry type. Derived on read and never stored.
+        /// </summary>
+        [NotMapped]
+        public double? Latitude => Position is Point point && !point.IsEmpty ? (double?)point.Y : null;
+        /// <summary>
+        /// Longitude (the X coordinate) of Position, under the same rules as Latitude.
+        /// </summary>
+        [NotMapped]
+        public double? Longitude => Position is Point point && !point.IsEmpty ? (double?)point.X : null;
+
+        /// <summary>
         /// Each reference pairs with a Devices collection on the principal type through
         /// InverseProperty, so every foreign key forms exactly one relationship.
         /// </summary>
